The pop animation on a first purchase offer can leave the offer permanently enlarged. If the pop is triggered again while an earlier pop is still running, it takes the half-grown size as the new normal. The item then grows to 1.2 times that size and settles there. Each fast repeat makes the offer bigger, and nothing brings it back. The pop should always return the item to its real resting size, however often it is triggered. An item that is disabled or refilled mid-pop should also be left at its resting size.

ShowItemAniamtor is called on the item after a successful first purchase. The control above it receives the item in FistPurchase and calls evt.ShowItemAniamtor(). The method reads transform.localScale into a local, builds a DOTween sequence that scales to that value times 1.2 over 0.15 seconds, then back to that value over another 0.15 seconds. Nothing keeps the sequence, and nothing remembers what the scale was before the first pop.

The problem is that "the current scale" is only the resting scale when no pop is running. Take an item resting at (1,1,1). A first call animates toward (1.2,1.2,1.2). Suppose a second call arrives while the first is partway up, with the scale at about 1.1. The second call stores 1.1 as its base, builds a new sequence toward 1.32, and finally scales back to 1.1.

Meanwhile the first sequence is still alive, so both tweens write to the same transform. Whichever finishes last decides the final size. The second one starts later, so it usually wins, and the item settles at 1.1 for good. A third quick call would push it further. The offer creeps larger and never returns to its laid-out size.

The fix is for the item to own its pop. I keep the running Sequence in a field, popSequence, and the scale the item had before that pop began in restScale. When ShowItemAniamtor is called and no pop is running, the current localScale really is the rest scale, so I take it then. When a pop is already running, I stop it: kill the sequence and put the transform back to restScale. Then I start the new pop from that same restScale. The sequence clears popSequence in its OnComplete, so a finished pop no longer counts as running, and the next call takes a fresh rest scale.

Under the new lines, the example above behaves properly. The second call finds popSequence set, kills it, and resets the scale to 1. It then pops to 1.2 and back to 1, so the item ends at (1,1,1) no matter how many calls overlap.

I take the rest scale on each idle call, not once for the lifetime of the item. The code suggests the simpler "remember the first scale forever" approach, but that would fight any later change to the item's scale by a layout or another script. Sampling only when idle keeps the pop neutral: it restores exactly what it found. Killing the old sequence matters, not just reading the scale differently. Two live sequences on one transform would still race, and the older one could overwrite the restored scale after the newer one started.

The shared stop logic goes into a small private helper, StopPop, because it is needed in three places. The first is ShowItemAniamtor itself. The second is OnDisable: DOTween keeps updating tweens on inactive objects, and OnDisable also runs just before destruction. Stopping there means a menu closed mid-pop leaves the item at its resting size, and no tween keeps driving a transform that is going away. The third is FillInfo: if an item is reused for another offer while popping, it starts the new offer at its resting size rather than finishing a pop meant for the old one. StopPop does nothing when no pop is running, so all three calls are cheap and safe before any pop has happened. FillInfo and OnDisable keep their current behaviour otherwise, and OnDisable still removes the Buy listener first.

A few edge cases need care. Sequence.Kill does not fire OnComplete, so killing an old pop cannot null out the field that already holds the new one. It would not matter anyway, because the kill happens before the new sequence is assigned. If the item is disabled with no pop running, StopPop returns at once and the scale is untouched. The public signature of ShowItemAniamtor stays the same, so the control's call keeps working, and the purchase flow in Buy and BuySucceeded is not touched.

A test should trigger ShowItemAniamtor twice within 0.15 seconds on an item at scale 1 and check that the scale is exactly 1 after the pop has finished. A second test should disable the item mid-pop and check that its scale is back to 1 at once. A third should change the scale to 2 while idle, pop it, and expect it to settle at 2.

@@ -19,6 +19,11 @@
     public GDEUnLockItemData item { get; private set; }
     public GDEUnLockItemData sellPromotionInfoItem { get; private set; }
 
+    // The running pop of ShowItemAniamtor and the scale the item had before it
+    // started, so that overlapping pops always settle back to the same size.
+    Sequence popSequence;
+    Vector3 restScale;
+
     void OnEnable()
     {
         if (buyButton != null)
@@ -29,10 +34,12 @@
     {
         if (buyButton != null)
             buyButton.onClick.RemoveListener(Buy);
+        StopPop();
     }
 
     public void FillInfo(GDEUnLockItemData data)
     {
+        StopPop();
         item = data;
         sellPromotionInfoItem = GDEDataExtensions.TryGetCustom<GDEUnLockItemData>(data.Key + "_FirstPurchase");
 
@@ -67,9 +74,26 @@
 
     public void ShowItemAniamtor()
     {
-        Vector3 scale = transform.localScale;
-        Sequence s = DOTween.Sequence();
-        s.Append(transform.DOScale(scale * 1.2f, 0.15f));
-        s.Append(transform.DOScale(scale, 0.15f));
+        // Only an idle item shows its resting scale; a running pop is stopped
+        // and undone first so that the new pop starts from the same size.
+        if (popSequence != null)
+            StopPop();
+        else
+            restScale = transform.localScale;
+
+        popSequence = DOTween.Sequence();
+        popSequence.Append(transform.DOScale(restScale * 1.2f, 0.15f));
+        popSequence.Append(transform.DOScale(restScale, 0.15f));
+        popSequence.OnComplete(() => popSequence = null);
+    }
+
+    // Stops a running pop and puts the item back to the scale it had before it.
+    void StopPop()
+    {
+        if (popSequence == null)
+            return;
+        popSequence.Kill();
+        popSequence = null;
+        transform.localScale = restScale;
     }
 }
